The prizes view only fills a top slot when a rank prize's threshold lands exactly on that place. With thresholds 1, 3 and 10, second place wins the prize of the second band, yet its slot still shows whatever the prefab contains. Short league prize lists leave the same leftovers.

Each of the first three places should show the prize its rank band really awards. Grid rows for rank prizes should then begin no earlier than 4th, so no place appears twice. A top slot that no prize reaches should show no icon or quantity. Players need to trust what this screen promises them.

The RankPrizes setter sorts the entries by threshold and walks them from best to worst, carrying upperRankPrize as the last entry that had prizes. An entry with a threshold of 3 or less writes its first prize into one top slot, at threshold minus one. Any other entry becomes a grid cell and touches no slot. A threshold is therefore treated as a single place in the top three and as the end of a range everywhere else.

That split is the cause of the problem. A threshold closes a band, and the cell code already says so: SetRankPrize shows a range from one past the upper threshold up to the entry's own. With thresholds 1, 3 and 10, the present lines fill slot 0 from the first entry and slot 2 from the second, then create a cell for 4 to 10. Slot 1 is never written, so second place shows the prefab's sprite and text although the band ending at 3 covers it.

The case where a wide band reaches into the top three is also wrong. With thresholds 1 and 10, only slot 0 is filled and the cell reads 2 to 10, so two slots hold leftovers while the row beneath claims those places. With a single threshold of 10, no slot is filled at all and the cell reads 3 to 10, because rankMinimum defaults to 3 without an upper band. First and second place then appear nowhere with a real prize.

I want one rule for both areas: a band owns every rank from one past the previous band up to its threshold, the top slots show whatever part of it falls in ranks 1 to 3, and the grid shows the rest. For thresholds 1, 3 and 10, that puts the second entry's prize in slots 1 and 2 and keeps the cell at 4 to 10. For 1 and 10, slots 1 and 2 take the second entry's prize and the cell becomes 4 to 10. For a lone 10, all three slots take its prize and the cell again reads 4 to 10.

The slot part goes in a small helper, FillTopPrizes, which runs for every entry with prizes, not only those at 3 or below. Its start index is the upper threshold, since one past that rank, less one for the zero-based index, is the same number. Its end is the smaller of the entry's threshold and three. When the upper threshold is already 3 or more and the entry lies beyond it, the loop has nothing to do, so deeper bands never overwrite a slot.

Equal thresholds need care. Today, two entries that share a threshold in the top three write to the same slot and the later one wins. Starting plainly at the upper threshold would make the second entry's loop empty and hand the slot to the first. I cap the start at the entry's own threshold minus one, so the later entry still writes the slot at its threshold. Such data is probably a configuration mistake, and I see no reason to change who wins there. The same cap means a threshold below 1 still reaches a negative index after the assertion, exactly as it does now.

Entries without prizes keep their present meaning. They are skipped and never become upperRankPrize, so the following band starts after the last entry that had something to give. The grid already works that way, and the slots now follow it: if the entry for 2 has no prizes between entries for 1 and 3, slot 1 shows the prize of 3. A special case for the slots alone would make the two halves of the screen disagree about what a band is.

Once bands fill contiguously from rank 1, the filled slots are always the leading ones. I therefore do not need a flag per slot; the last threshold with prizes says how many are used. HideUnusedTopPrizes takes that number and deactivates the icon and quantity label of every slot from there up to three. Because the entries are sorted, upperRankPrize holds the highest such threshold after the loop, and a null there means that all three slots go blank.

League prizes have no thresholds, and their position in the list decides the slot. That stays as it is, including the order and the cells from the fourth prize on. The gap is only at the short end: with two prizes, the comment in the setter admits that the remaining slot keeps the prefab's content. Passing value.Count to the same hiding helper closes it, and a list of three or more hides nothing. I hide only the icon and the quantity, since those are the fields the view holds for a slot; any frame art around them belongs to the prefab and should be checked there.

In SetRankPrize, the minimum has to respect the slots as well, otherwise 2 to 10 would repeat places 2 and 3 that now sit above it. I make the default one past the slot count and take the larger of that and one past the upper threshold. An upper threshold of 10 with an entry at 25 still gives 11 and 25, since the floor of 4 only matters near the top. The alternative, leaving the row at 2 to 10 as the full band, is truthful but shows the same prize twice for the same place.

The number three is now needed in the view's two setters, in both helpers and in the cell, so I give it a name, TopPrizeCount, on the view and let the cell read it. If the slots and the grid each kept their own literal, they could drift apart again, which is much the way the default minimum of 3 ends up overlapping third place. The comments that describe the old slot rule, the old default minimum and the prefab leftovers would all turn false, so they change along with the code.

A test should pin the slot contents and cell ranges for thresholds 1, 2, 3, 10, 25, where nothing may differ from today, and then for 1, 3, 10, for 1, 10 and for a lone 10. It should also cover a list that ends at threshold 2, where slot 2 must be inactive, and a two-prize league list with the same expectation. Two entries sharing threshold 2 after an entry at 1 are worth a case too, with the later one in the sorted order showing in slot 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the world tour leaderboard popups: a prizes view, a generic popup shell, and a league
  * promotion or demotion popup that sits inside that shell. The prizes view takes either tournament
- * rank prizes or league prizes, puts the first three in fixed top slots and adds a grid cell for
- * each further prize. The popup view raises BackButtonPressed and AcceptButtonPressed; its
+ * rank prizes or league prizes, shows the prizes of the first three places in fixed top slots,
+ * hides the slots that no prize reaches and adds a grid cell for each further prize. The popup
+ * view raises BackButtonPressed and AcceptButtonPressed; its
  * controller subscribes in ViewDidAppear, unsubscribes in ViewWillDisappear and dismisses by
  * default. The league update controller overrides the texts and, on load, puts a child controller
  * into the popup body. Init must run before the view loads, because ViewDidLoad reads the values
@@ -47,7 +48,11 @@
         [SerializeField]
         private UILabel _leagueName = null;
         /// <summary>
-        /// Top slots are indexed 0 to 2, by rank threshold minus one for rank prizes and by list
+        /// Number of places shown in the fixed top slots. Rank prize cells start at the next rank.
+        /// </summary>
+        internal const int TopPrizeCount = 3;
+        /// <summary>
+        /// Top slots are indexed 0 to 2, by rank minus one for rank prizes and by list
         /// position for league prizes, so both lists need at least three entries.
         /// </summary>
         [SerializeField]
@@ -183,7 +188,9 @@
         /// Sorting by threshold ascending makes each entry's predecessor the next better rank band.
         /// upperRankPrize tracks the last entry that had prizes, so each cell can show its rank
         /// range. Example: thresholds 10, 1, 3, 2, 25 sort to 1, 2, 3, 10, 25. Then 1 to 3 fill top
-        /// slots 0 to 2, 10 becomes a cell for 4 to 10, and 25 a cell for 11 to 25.
+        /// slots 0 to 2, 10 becomes a cell for 4 to 10, and 25 a cell for 11 to 25. A band that
+        /// covers several top places fills each of their slots: with thresholds 1, 3, 10, the prize
+        /// of 3 goes to slots 1 and 2. Slots that no band reaches are hidden.
         /// </summary>
         private List<TournamentRankPrize> RankPrizes
         {
@@ -203,18 +210,12 @@
                     // next band starts after the last entry that had prizes.
                     if (!rankPrize.Prizes.IsNullOrEmpty())
                     {
-                        // Entries with equal thresholds of 3 or less write to the same slot, and
-                        // the later one wins. Only the first prize of an entry is shown.
-                        if (rankPrize.RankThreshold <= 3)
+                        // Unscrewed version, for the part of the band within the top places
+                        FillTopPrizes(rankPrize, upperRankPrize);
+
+                        if (rankPrize.RankThreshold > TopPrizeCount)
                         {
-                            // Unscrewed version
-                            var topPrizeIndex = rankPrize.RankThreshold - 1;
-                            _topPrizeCommodityIcons[topPrizeIndex].spriteName = WorldTourLeaderboardsConstants.GetSpriteNameByCommodityKey(rankPrize.Prizes[0].CommodityKey);
-                            _topPrizeQuantityLabels[topPrizeIndex].text = rankPrize.Prizes[0].Quantity.ToString();
-                        }
-                        else
-                        {
-                            // Prize cell version
+                            // Prize cell version, for the rest of the band
                             CreatePrizeCell(rankPrize, upperRankPrize);
                         }
 
@@ -222,6 +223,10 @@
                     }
                 }
 
+                // Bands are contiguous from rank 1, so the last threshold is the number of places
+                // that have a prize.
+                HideUnusedTopPrizes(upperRankPrize != null ? upperRankPrize.RankThreshold : 0);
+
                 // Flags the NGUI grid to lay out the newly added cell children.
                 _prizesGrid.repositionNow = true;
             }
@@ -232,11 +237,11 @@
             set
             {
                 // Position, not threshold, decides the slot. With fewer than three prizes, the
-                // remaining top slots keep whatever the prefab had.
+                // remaining top slots are hidden.
                 for (var i = 0; i < value.Count; i++)
                 {
                     var leaguePrize = value[i];
-                    if (i < 3)
+                    if (i < TopPrizeCount)
                     {
                         // Unscrewed version
                         _topPrizeCommodityIcons[i].SafeSetSpriteOrDeactivate(WorldTourLeaderboardsConstants.GetSpriteNameByCommodityKey(leaguePrize.CommodityKey));
@@ -249,6 +254,8 @@
                     }
                 }
 
+                HideUnusedTopPrizes(value.Count);
+
                 _prizesGrid.repositionNow = true;
             }
         }
@@ -291,6 +298,36 @@
         }
 
         /// <summary>
+        /// Writes the entry's first prize to every top slot its rank band covers, from one past the
+        /// better band's threshold up to its own. Bands that start below the top places write
+        /// nothing. Of entries with equal thresholds, the later one wins the slot at that threshold.
+        /// </summary>
+        private void FillTopPrizes(TournamentRankPrize rankPrize, TournamentRankPrize upperRankPrize)
+        {
+            var upperThreshold = upperRankPrize != null ? upperRankPrize.RankThreshold : 0;
+            var firstIndex = Math.Min(upperThreshold, rankPrize.RankThreshold - 1);
+            var endIndex = Math.Min(rankPrize.RankThreshold, TopPrizeCount);
+            for (var i = firstIndex; i < endIndex; i++)
+            {
+                _topPrizeCommodityIcons[i].spriteName = WorldTourLeaderboardsConstants.GetSpriteNameByCommodityKey(rankPrize.Prizes[0].CommodityKey);
+                _topPrizeQuantityLabels[i].text = rankPrize.Prizes[0].Quantity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon and quantity of each top slot after the first usedCount ones, so that no
+        /// prefab content shows as a prize.
+        /// </summary>
+        private void HideUnusedTopPrizes(int usedCount)
+        {
+            for (var i = usedCount; i < TopPrizeCount; i++)
+            {
+                _topPrizeCommodityIcons[i].SafeSetActive(false);
+                _topPrizeQuantityLabels[i].SafeDeactivate();
+            }
+        }
+
+        /// <summary>
         /// Each cell is parented under the grid, and its local transform is reset so that only the
         /// grid's reposition places it.
         /// </summary>
@@ -334,9 +371,10 @@
 
         /// <summary>
         /// Shows the range from one past the better band's threshold up to this entry's threshold,
-        /// and only the first prize. With no upper band the minimum defaults to 3. Example: upper
-        /// threshold 10, this threshold 25, gives minimum 11 and maximum 25. With upper null and
-        /// threshold 10, it gives 3 and 10. An empty prize list leaves the cell unchanged.
+        /// and only the first prize. The minimum is never below 4, because the top slots already
+        /// show ranks 1 to 3. Example: upper threshold 10, this threshold 25, gives minimum 11 and
+        /// maximum 25. With upper null or 1 and threshold 10, it gives 4 and 10. An empty prize list
+        /// leaves the cell unchanged.
         /// </summary>
         internal void SetRankPrize(TournamentRankPrize rankPrize, TournamentRankPrize upperRankPrize)
         {
@@ -344,10 +382,10 @@
             if (!rankPrize.Prizes.IsNullOrEmpty())
             {
                 // Rank Threshold
-                var rankMinimum = 3;
+                var rankMinimum = WorldTourLeaderboardsPrizesView.TopPrizeCount + 1;
                 if (upperRankPrize != null)
                 {
-                    rankMinimum = upperRankPrize.RankThreshold + 1;
+                    rankMinimum = Math.Max(rankMinimum, upperRankPrize.RankThreshold + 1);
                 }
                 
                 _minRankLabel.text = rankMinimum.ToString();
